When a time off refresh succeeds but the server has no requests for the client, the manager gets the error state with its refresh button. Retrying cannot help, and the list saved for orientation changes keeps requests that no longer exist. An empty answer should count as a successful load with zero requests, and the saved list should become empty too. A missing list should remain an error, but be raised with a message that says what went wrong. Whenever requests load successfully, an error left from an earlier attempt should disappear.

The refresh path decides between success and failure with a single question: does the fetched collection contain anything? If Any returns true, the list is saved, filtered down to the employee and loaded. If it returns false, HandleError runs. That merges two different situations, because a service that answers with an empty list has done its job. The manager has nothing to look at, but nothing is broken either, and the refresh button offered in that state can only fetch the same empty answer again until somebody files a request.

The inconsistency shows up inside the same branch. When the fetch returns three requests that all belong to other employees, the Where filter produces an empty list, and that empty list goes to LoadTimeOffRequests as a normal result. The comment there even says the screen shows zero counts rather than an error. So "this employee has none" is a success, while "nobody has any" is a failure, although for the employee on screen both mean exactly the same thing. I want both to take the one route that already exists for no matches.

There is a second consequence. The assignment to Util.Instance.ManageTimeOffRequests sits inside the non-empty branch. Suppose two requests were saved earlier and both have since been withdrawn. The refresh returns an empty list, the assignment is skipped, and the two old requests remain in the place kept for orientation changes. Whatever reads that list after a rotation probably shows them again. Saving every list that actually arrives, empty or not, fixes this without any separate clearing step.

A null result is different, since it is no answer at all. Today it fails only by accident: Any throws an ArgumentNullException about its own source parameter, which says nothing about time off. I keep it as a failure but test for it explicitly and throw an InvalidOperationException with the text "The time off service returned no request list." It still travels through the general catch, so the user sees the same error state, while the exception itself now names the cause. Calling HandleError directly and returning would be shorter, but then there would be no exception to carry that explanation. Turning null into an empty list would be worse, because it would present a failed load as a confirmed absence of requests.

Once null is ruled out, the fallback to a new list after saving has no purpose, so the filter can work on the fetched list directly instead of reading it back from Util. The conversion of the numeric employee id and the comparison on EmployeeId stay as they are, so a non-empty answer is matched to the employee just as before.

LoadTimeOffRequests has a related gap. At its end it sets HasTimeOffData to true and hides the no-records text, but it does not touch DataRefresh there. The refresh clears that flag before it starts fetching, which is enough for a single attempt. If two attempts overlap, though, the first can fail after the second has begun, and the second then succeeds with the error flag still raised, leaving sections and error on together. The method is also public, so it can be called directly after a failure. Clearing the flag just before the sections are turned on makes a successful load complete on its own. The opposite order, where an older attempt fails after a newer one succeeded, still ends in the error state; that needs a decision about which attempt wins, and I leave it alone.

Walking through the values: with an empty list, the present code calls HandleError and leaves the saved list untouched. Afterwards the saved list is empty, LoadTimeOffRequests receives zero items, HasPendingRequests and HasApprovedRequests are false, HasTimeOffData is true and DataRefresh is false. With null, both versions end in the error state, and only the exception type and message differ.

Tests should pin down the empty answer, including the overwritten saved list, the null answer with its message, and a direct LoadTimeOffRequests call made while DataRefresh is true. The view builds this model through its constructor, subscribes to RequestTapped and reads selectedRequest, and none of those change shape. The summaries of the refresh method and HandleError should state the distinction, so that the empty case does not drift back into the error path.

@@ -238,7 +238,8 @@
         }
 
         /// <summary>
-        /// Refresh time off details for selected employee
+        /// Refresh time off details for selected employee. An empty answer from the server is a
+        /// successful load without requests; only a missing answer or an exception is an error
         /// </summary>
         private async void RefreshTimeOffDetailsForManager()
         {
@@ -250,27 +251,25 @@
                 this.RefreshObj.IsNoRecordsTextVisible = true;
                 this.HasTimeOffData = false;
                 var manageTimeOffRequests = await ServiceFactory.CreateTimeOffService().GetManagerTimeOffRequestsNoCache(Util.Instance.SelectedClient.ClientId, 6);
-                // An empty result is shown as an error with retry, not as empty lists. A null
-                // result throws in Any and also ends in HandleError through the general catch.
-                if (manageTimeOffRequests.Any())
+                // A null result is a failed load and ends in HandleError through the general
+                // catch. An empty result is a valid answer and is loaded like any other.
+                if (manageTimeOffRequests == null)
                 {
-                    // Save for phone orientation changes
-                    Util.Instance.ManageTimeOffRequests = manageTimeOffRequests;
-
-                    var managerTimeOffRequets = Util.Instance.ManageTimeOffRequests ?? new List<ManageTimeOffRequest>();
-                    // Requests carry a Guid, so the employee's numeric id is turned into the same
-                    // form, together with the selected client, before matching.
-                    var employeeId = EmployeeGuidHelper.NewGuid(_employeeUId, Util.Instance.SelectedClient?.ClientId);
-                    // If nothing matches, the screen shows zero counts rather than an error.
-                    var employeeRequests = managerTimeOffRequets.Where(e => e.EmployeeId == employeeId).ToList();
-
-                    // save lists of data
-                    this.LoadTimeOffRequests(employeeRequests);
+                    throw new InvalidOperationException("The time off service returned no request list.");
                 }
-                else
-                {
-                    this.HandleError();
-                }
+
+                // Save for phone orientation changes. An empty list is saved too, so requests that
+                // no longer exist are not kept.
+                Util.Instance.ManageTimeOffRequests = manageTimeOffRequests;
+
+                // Requests carry a Guid, so the employee's numeric id is turned into the same
+                // form, together with the selected client, before matching.
+                var employeeId = EmployeeGuidHelper.NewGuid(_employeeUId, Util.Instance.SelectedClient?.ClientId);
+                // If nothing matches, the screen shows zero counts rather than an error.
+                var employeeRequests = manageTimeOffRequests.Where(e => e.EmployeeId == employeeId).ToList();
+
+                // save lists of data
+                this.LoadTimeOffRequests(employeeRequests);
             }
             catch (AppNetworkError e)
             {
@@ -305,6 +304,9 @@
             this.ApprovedRequests = string.Format(ResourceHandler.GetControlValue("lblApprovedRequests"), this.EmployeeApprovedRequests.Count);
             this.HasPendingRequests = this.EmployeePendingRequests.Count > 0;
             this.HasApprovedRequests = this.EmployeeApprovedRequests.Count > 0;
+            // A successful load also clears an error left by an earlier attempt, so the error and
+            // the sections are never shown together.
+            this.RefreshObj.DataRefresh = false;
             // Set after the lists and headers so the sections appear with their data already in
             // place.
             this.HasTimeOffData = true;
@@ -312,7 +314,8 @@
         }
 
         /// <summary>
-        /// Error handling method. View will show error message with refresh button
+        /// Error handling method for a load that failed. View will show error message with refresh
+        /// button. A load that returns no requests is not an error and must not end here
         /// </summary>
         private void HandleError()
         {
